The shipping list tests check less than their comments promise. The start test never returns from the second page to the first. The refresh tests only check that a loaded order is gone, not that the rest stay in order with the ninth order moving onto page one. Going back to plant 12 checks a single order, though the comment says the starting list returns. Nothing shows that Refresh uses a newly saved load date. Nothing shows that a long RefreshTimer actually holds the pull back. The wanted outcome is tests that pin all of this down.

The page tests drive the shipping page through a few helpers from the shared base: RenderWithList, CardOrders, CompleteAtTheCore, TestPaths.ReadSettings and the Wait timeout. The start test sets the expected order. Eight cards show on the first page, sorted by ship date and then by stop: 4501201, 4501202, 4501203, 4501205, 4501207, 4501206, 4501208 and 4501209. The ninth order, 4501210, sits alone on page two. The other tests build on this list, but several only check part of what follows from it.

The start test clicks the second pager button and stops there. It never shows that the first pager button brings back the same eight cards in the same order. That matters because a pager that keeps the offset, or sorts the list again on a page change, would pass today. I add a click on index 0 and an exact comparison with the first-page list already written in the test.

RefreshPullsAgain completes 4501207 at the Core, presses Refresh and asserts only that 4501207 is missing. That check would also pass if the refresh emptied the list, lost the sort, or left the pager showing seven cards. The outcome is fully determined by data the file already has. Take the nine orders away from 4501207 and keep their relative order, and the list becomes 4501201, 4501202, 4501203, 4501205, 4501206, 4501208, 4501209 and 4501210. That is exactly eight, so 4501210 moves up from the second page to fill the eighth card. Today the assertion accepts any list without 4501207. Under the new assertion only that exact sequence of eight passes. Equality implies that 4501207 is absent, so nothing is loosened.

The timer test has the same weakness, and I make the same change there, keeping its five-second TimeSpan instead of Wait. Its comment, that nothing presses Refresh so only the timer can drop the order, stays true.

In the plant test the comment on the last step says going back to 12 "brings back the starting list", but the assertion only checks that 4501201 is present. Before that step the list held the single plant 7 order, so the pager is on its only page. Plant 12's first page should therefore be the same eight cards as at start. I make it an exact comparison, which is what the comment already claims.

NewLoadDateIsSavedAndPulled checks that changing the date pulls 4501201 and 4501202 and saves UTC midnight. It never presses Refresh afterwards. If Refresh read the date the page started with, or reloaded options from a stale copy, the test would not notice. I add a step after the settings check. It completes 4501202 at the Core, presses Refresh and expects only 4501201. A Refresh that went back to the starting date would bring the eight-card starting list instead, so the two cases cannot be mistaken for each other. I assume CompleteAtTheCore works on an order number whatever date the order belongs to. The refresh and timer tests use it that way, and it still has to be checked against the fake Core.

The last gap is the timer option itself. RefreshTimerTests sets RefreshTimer to 1 and checks that an automatic pull happens within five seconds. That shows the timer fires, but not that it honours the number. A timer that ignored the setting and pulled every second would pass. I add a second class that sets RefreshTimer to 60 through the same settings lambda on the base constructor. It renders the list, completes 4501207 at the Core and sleeps three seconds. Three seconds is past one tick of the one-second case and far inside sixty. The card must still be there after the sleep. The test then presses Refresh and waits for 4501207 to go, which proves that the Core really changed. Without this step the first assertion could pass only because CompleteAtTheCore had no effect.

I considered asserting the truckloads count or the Core status after these refreshes. The only value the file states is the "3" at start, and I cannot derive the value after one order is loaded or for plant 7. I leave those alone rather than guess. For the same reason I do not test what the pager does when Refresh is pressed on page two. Nothing in these lines says whether it should stay there or go back to page one.

The sleep in the long-timer test is a deliberate absence check. WaitForAssertion cannot prove that something did not happen, and a plain Thread.Sleep on the test thread does not block the renderer's timer. I write it as System.Threading.Thread.Sleep so the test needs no new using line. RefreshTimer = 60 is an int assigned into the settings JObject, the same way the existing class assigns 1, so it needs nothing new from Newtonsoft either. The one-minute value also keeps a stray tick well away from the three-second window, even on a slow build machine.

The production code, the settings format and the base helpers all stay as they are. Every existing assertion is either kept or replaced by a stricter one that implies it. The new cases pin down paging in both directions, the exact list after one order leaves, the full return to plant 12, the saved load date being used by Refresh, and the refresh period actually following RefreshTimer.

@@ -24,6 +24,10 @@
             // Index 1 is the second page button.
             page.FindAll(".dxbl-pager-page")[1].Click();
             page.WaitForAssertion(() => Assert.Equal(new[] { "4501210" }, CardOrders(page)), Wait);
+
+            // Back to the first page shows the same eight cards in the same order.
+            page.FindAll(".dxbl-pager-page")[0].Click();
+            page.WaitForAssertion(() => Assert.Equal(new[] { "4501201", "4501202", "4501203", "4501205", "4501207", "4501206", "4501208", "4501209" }, CardOrders(page)), Wait);
         }
 
         [Fact]
@@ -35,7 +39,9 @@
             CompleteAtTheCore("4501207");
             page.Find(".shipping-button-refresh").Click();
 
-            page.WaitForAssertion(() => Assert.DoesNotContain("4501207", CardOrders(page)), Wait);
+            // Only the loaded order goes. The rest keep their order, and 4501210 moves up from the
+            // second page to fill the eighth card on the first.
+            page.WaitForAssertion(() => Assert.Equal(new[] { "4501201", "4501202", "4501203", "4501205", "4501206", "4501208", "4501209", "4501210" }, CardOrders(page)), Wait);
         }
 
         [Fact]
@@ -59,7 +65,7 @@
             // Going back to 12 brings back the starting list, so the plant number is what the pull
             // uses.
             page.Find(".shipping-plant-text input").Change("12");
-            page.WaitForAssertion(() => Assert.Contains("4501201", CardOrders(page)), Wait);
+            page.WaitForAssertion(() => Assert.Equal(new[] { "4501201", "4501202", "4501203", "4501205", "4501207", "4501206", "4501208", "4501209" }, CardOrders(page)), Wait);
         }
 
         [Fact]
@@ -73,6 +79,11 @@
             // The date is saved as UTC midnight. Trim('"') removes the JSON quotes that
             // ToString(Formatting.None) puts around a string or date value.
             Assert.Equal("2026-11-30T00:00:00Z", TestPaths.ReadSettings()["AppOptions"]["LoadDate"].ToString(Newtonsoft.Json.Formatting.None).Trim('"'));
+
+            // Refresh pulls for the saved date, not the one the page started with.
+            CompleteAtTheCore("4501202");
+            page.Find(".shipping-button-refresh").Click();
+            page.WaitForAssertion(() => Assert.Equal(new[] { "4501201" }, CardOrders(page)), Wait);
         }
     }
 
@@ -94,7 +105,35 @@
             CompleteAtTheCore("4501207");
 
             // Nothing presses Refresh here, so only the timer can drop the order.
-            page.WaitForAssertion(() => Assert.DoesNotContain("4501207", CardOrders(page)), TimeSpan.FromSeconds(5));
+            page.WaitForAssertion(() => Assert.Equal(new[] { "4501201", "4501202", "4501203", "4501205", "4501206", "4501208", "4501209", "4501210" }, CardOrders(page)), TimeSpan.FromSeconds(5));
+        }
+    }
+
+    /// <summary>
+    /// Job 1: a longer RefreshTimer is honoured, so the list is not pulled sooner.
+    /// </summary>
+    public class LongRefreshTimerTests : PageTest
+    {
+        /// <summary>
+        /// One minute, far longer than the pause below.
+        /// </summary>
+        public LongRefreshTimerTests() : base(settings: x => x["AppOptions"]["RefreshTimer"] = 60) { }
+
+        [Fact]
+        public void TheTimerWaitsForRefreshTimerSeconds()
+        {
+            IRenderedComponent<Pages.Index> page = RenderWithList();
+
+            CompleteAtTheCore("4501207");
+
+            // Three seconds is past a one-second timer but well inside 60 s, so the card must
+            // still be there.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+            Assert.Contains("4501207", CardOrders(page));
+
+            // The Core did change: Refresh drops the order at once.
+            page.Find(".shipping-button-refresh").Click();
+            page.WaitForAssertion(() => Assert.DoesNotContain("4501207", CardOrders(page)), Wait);
         }
     }
 }
